Answers whose JSON members have an unexpected shape are misread. An error body that is cut off, or whose "error" is plain text, replaces the HTTP failure with a parsing error, so the real reason is lost. A list answer with "data": null throws instead of giving an empty list, as does a total count that is no number, or a field entry that is neither text nor a described field.

Failed requests should keep their HTTP error, with the server's text when it gives any, plain text included, and the generic message when that text is blank. Odd counts should fall back to the full-page rule, and odd fields should count as unknown.

The weakness is the same in several spots: the code indexes or casts a JSON token on the assumption that it already has the right shape. In Newtonsoft.Json the null-conditional operator only helps when the member is absent. A member that is present with the value null comes back as a JValue, which is a real object, and indexing a JValue by name throws an InvalidOperationException. A cast to string or long on an array or object throws an ArgumentException.

The error path matters most. When a failed answer's body starts with an opening brace, the present line parses it and reads error, then message, with no protection of its own. If the body is cut off, JObject.Parse throws a JsonException before the WebException below is ever built. The handler further out probably records that exception as the reason for the failure, so someone looking for a refused request finds a complaint about JSON syntax instead.

Take a 409 whose body is {"error": "name already in use"}. Today error is a JValue, so asking it for message throws an InvalidOperationException saying that a child value cannot be accessed. With the new code the plain text is recognised and the WebException carries "name already in use", with the original exception as its inner one and its status kept. With {"error": {"message": "no access"}} both versions give "no access".

A message that is itself an object, such as one entry per invalid field, is worse. The string cast throws an ArgumentException, and I still have to check whether the outer handler turns that kind into a recorded failure or lets it reach the caller. I prefer not to depend on the answer: the extraction of the text should not throw for a badly shaped body at all, and the generic message is a good enough fallback.

I considered widening the outer handler to catch more kinds of exception. That would stop some exceptions from escaping, but it would still record the wrong one, because the HTTP error would already have been replaced. The right place is where the text is extracted. I keep the catch there narrow, around the parse alone and for JsonException only, so nothing unrelated gets swallowed.

Two choices about the text need care. A plain error is only used when it is a JSON string, because a number or a flag such as {"error": 404} says less than the generic message. A blank message also falls back to the generic one: today an empty string passes the null-coalescing operator and produces an exception with no text. That is a visible difference, but it only replaces nothing with something.

The list reading has the same flaw. Its comment promises an empty list for anything other than the two envelope shapes, yet {"data": null, "total_count": 0} makes data a JValue, and data?["results"] throws. Under the new lines the lookup goes through MemberOf, which returns null unless the token is an object, so the answer gives an empty list. An array in data or in data.results is read exactly as before, and entries that are not objects are still skipped. Agents that list classes, clients or users rely on this method directly or through the base class, so fixing it once here is better than checking in each of them.

For the overflow decision, the cast to long? is fine for a number, a numeric string or null, but text such as "many" throws a FormatException. With a limit of 50 and 50 items answered, "many" fails today; the new lines treat it as no usable total and apply the full-page rule, giving true. A total of 120, or "120" as a string, still gives true for 50 items. I parse the token's text with the invariant culture, which needs System.Globalization, so the result does not depend on the machine's settings.

The integer parse is slightly stricter than the cast for odd numbers: a fractional total such as 50.5 is no longer rounded but ignored. A total of that kind makes no sense for a count, and a number too large for a long is ignored instead of overflowing. I consider both part of the same rule, namely that a count which is not a whole number does not decide anything.

The field lookup ends with a cast of the field, or of its id or name, to string. A nested array in a list of fields makes that cast throw, so one strange entry costs the caller the whole list of required or visible fields. The comment above it already says an unknown name gives null, and an entry with no readable name belongs in that category. With TextOf, ["author"] as an entry gives an empty name and is looked up without an exception, and an object whose id is not a plain value is tried by its name next. Ordinary strings and objects such as {"id": "edit_date"} are looked up with the same text as now.

I want these rules in a few small private helpers and not as repeated type checks at each spot. TextOf, MemberOf and NumberOf each answer one question and return null when the shape is wrong, which fits the null-coalescing style the callers already use. Being private and static, they leave the surface that derived agents see as it is.

Tests should pin the error text for a well-formed message, a plain string, a blank message, a structured message, a numeric error and a truncated body, checking each time that the recorded exception is a WebException. For lists, they should cover data as null, as text, as an array and as an object with results. For overflow, totals as a number, a numeric string, plain text and absent, with the limit both met and not met. For fields, a nested array beside a known name should leave the known one in place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -163,11 +164,11 @@
                         {
                             continue;
                         }
-                        // When the body is JSON, the server's {"error": {"message": …}} text
-                        // replaces the generic message, and the original exception stays as the
-                        // inner one.
-                        string message = ResponseAsJson.StartsWith("{") ? (string)JObject.Parse(ResponseAsJson)["error"]?["message"] : null;
-                        throw new WebException(message ?? e.Message, e, e.Status, null);
+                        // The server's own error text replaces the generic message, and the
+                        // original exception stays as the inner one. A body without a readable
+                        // text keeps the generic message, so the HTTP failure is never hidden
+                        // behind an error of reading its body.
+                        throw new WebException(ErrorText(ResponseAsJson) ?? e.Message, e, e.Status, null);
                     }
                 }
             }
@@ -201,6 +202,45 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// The server's text in the body of a failed answer, {"error": {"message": "…"}} or
+        /// {"error": "…"}, or null when the body holds none.
+        /// </summary>
+        private static string ErrorText(string json)
+        {
+            if (!json.StartsWith("{"))
+            {
+                return null;
+            }
+            JToken error;
+            try
+            {
+                error = JObject.Parse(json)["error"];
+            }
+            catch (JsonException)
+            {
+                // A cut-off or malformed body tells nothing beyond the HTTP status.
+                return null;
+            }
+            // A plain error counts only as a string: a bare number or flag says less than the
+            // generic message does.
+            string text = error?.Type == JTokenType.String ? (string)error : TextOf(MemberOf(error, "message"));
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// A member of an object, or null when the token is no object. A JSON null is a token too,
+        /// and indexing it would throw.
+        /// </summary>
+        private static JToken MemberOf(JToken token, string name) => (token as JObject)?[name];
+
+        /// <summary>The text of a plain value, or null for a JSON null, an array or an object.</summary>
+        private static string TextOf(JToken token) => token is JValue ? (string)token : null;
+
+        /// <summary>A whole number, also one sent as text, or null for anything else.</summary>
+        private static long? NumberOf(JToken token) =>
+            long.TryParse(TextOf(token), NumberStyles.Integer, CultureInfo.InvariantCulture, out long number) ? number : (long?)null;
 
         /// <summary>"?k=v&amp;…"; a "query" of "*" asks for every entry, as no query does.</summary>
         private static string QueryString(IEnumerable<KeyValuePair<string, string>> query)
@@ -255,19 +295,20 @@
         protected static List<JObject> Items(JObject answer)
         {
             JToken data = answer?["data"];
-            // Accepts both envelope shapes. Anything else, including a null answer, yields an
-            // empty list, and array entries that are not objects are skipped.
-            return ((data as JArray) ?? (data?["results"] as JArray) ?? new JArray()).Children<JObject>().ToList();
+            // Accepts both envelope shapes. Anything else, including a null answer and a data
+            // that is null or a plain value, yields an empty list, and array entries that are not
+            // objects are skipped.
+            return ((data as JArray) ?? (MemberOf(data, "results") as JArray) ?? new JArray()).Children<JObject>().ToList();
         }
 
         /// <summary>Whether the server holds more items than it answered.</summary>
         protected static bool Overflow(JObject answer, int limit)
         {
             int count = Items(answer).Count;
-            // total_count decides when present: 120 total with 50 items answered is overflow.
-            // Without it, a full page counts as overflow: limit 50 with 50 items gives true, and
-            // limit 0 gives false.
-            long? total = (long?)answer?["total_count"];
+            // total_count decides when it is a whole number: 120 total with 50 items answered is
+            // overflow. When it is missing or anything else, a full page counts as overflow:
+            // limit 50 with 50 items gives true, and limit 0 gives false.
+            long? total = NumberOf(answer?["total_count"]);
             return total.HasValue ? total.Value > count : limit > 0 && count >= limit;
         }
 
@@ -325,8 +366,10 @@
             }
             // The name comes from an object's "id" (else its "name") or from a plain string.
             // Underscores are removed and the name is lower-cased, so "edit_date" is looked up as
-            // "editdate". An unknown name gives null.
-            string name = ((field is JObject entry ? (string)entry["id"] ?? (string)entry["name"] : (string)field) ?? string.Empty).Replace("_", string.Empty).ToLowerInvariant();
+            // "editdate". An unknown name gives null, and so does an entry without a readable
+            // name, such as a nested array.
+            string text = field is JObject entry ? TextOf(entry["id"]) ?? TextOf(entry["name"]) : TextOf(field);
+            string name = (text ?? string.Empty).Replace("_", string.Empty).ToLowerInvariant();
             return _attributes.TryGetValue(name, out WSProfileAttributeID attribute) ? attribute : (WSProfileAttributeID?)null;
         }
 
